Break criteria for document transformation can carry a {0} placeholder to qualify their columns with the selection table, but such criteria never get as far as the database: one part of the query accepts the placeholder and the next fails with a format error. Criteria that do not end in a blank can also run into the SQL keyword that follows them and make the statement invalid. Both kinds should work in every clause that uses the break key, with {0} giving a qualifier valid in this query. Criteria that work today must keep the same grouping, numbering and row order.

The break criteria arrive as criteriRotturaGroupBy and go into five places: the key behind OrdinamentoRottura, the partition behind Rottura, the two article ranks, and the GROUP BY list. Each place does its own splicing, and they do not agree. The OrdinamentoRottura key and both article ranks call AppendFormat with Entity.TabellaSelezioni as an argument. The partition and the GROUP BY list call AppendFormat with the criteria alone.

That difference decides whether a placeholder works. AppendFormat with only a format string supplies an empty argument list, so a {0} in the text has nothing to refer to and the call throws a FormatException. The GROUP BY splice sits outside any test on the document type, and so does the partition one. A criterion with a placeholder therefore fails for every source and destination, even though the first key has just resolved it without complaint.

Take the criteria "{0}.CodCommessa" and a selection table called SelTmp, with a destination that is not an invoice. Today the first key gains ", SelTmp.CodCommessa", and then the partition call throws, so no statement is ever completed. With the criteria resolved up front, the first key, the partition and the GROUP BY list all gain ", TS.CodCommessa " and assembly goes on to the end.

The value given to the placeholder matters as much as supplying it everywhere. The columns listed next to the invoice article rank are qualified as TS.CodConto, TS.PercSconto1 and so on, so TS is the name the selection table goes by in this query. SQL Server does not accept the underlying table name as a column qualifier once the table has an alias. Passing Entity.TabellaSelezioni to the two bare calls would stop the FormatException only to produce a column reference that cannot be bound. I resolve {0} to TS instead; the FROM clause is the thing to check to confirm the alias.

Changing what {0} stands for looks risky at first, because three of the calls do supply the table name today. It is safe because no criterion containing {0} can get through the partition and GROUP BY calls, so no working caller depends on the old value. Criteria without a placeholder come out of string.Format with the same column text they had before. The document generation part of the engine passes its criteria as the second argument, and that call needs no change.

The second weakness is about spacing. After the partition criteria the next text is either the per-document CASE, which starts with a comma, or directly "ORDER BY IdDoc, NrRiga, IdRiga ". When the CASE is absent, nothing separates the criteria from the keyword, so the result depends on whoever wrote the criteria having left a trailing blank. That is an invisible requirement, and the first key does not reveal it, because a closing bracket follows there.

For example, with "CodCommessa" as the criteria, a destination that is not an invoice and the plain NrProgressivoRiga key, the partition now reads "NrProgressivoRiga , CodCommessaORDER BY IdDoc, NrRiga, IdRiga ". SQL Server cannot parse that. With a blank always placed after the criteria it reads "NrProgressivoRiga , CodCommessa ORDER BY IdDoc, NrRiga, IdRiga ". Criteria that already end in a blank get a second one, which means nothing in SQL.

I could patch the two bare calls and add a blank before ORDER BY, and that would be smaller. But the cause is that the same key is assembled separately in each clause, and the next adjustment would have to be repeated just as carefully. These texts also have to match: SQL Server checks the expressions in the window clauses against the GROUP BY list, so a key spelled one way in one place and differently in another is an error in its own right. Building the shared fragments once, before the SELECT is started, removes the chance of them drifting apart.

Two fragments are needed, not one, because the criteria do not always sit in the same position. In the first key, the partition and the GROUP BY list they come after other columns, so they need a leading comma; that is codaRottura. In both article ranks they come first and need a trailing comma; that is testaRottura. Unifying the position would be tidier, but DENSE_RANK numbers rows according to the order of its expressions, so moving the criteria could change the RotturaArticolo values and anything sorted by them. I keep each position as it is.

The per-document CASE on FattureRiepilogate has the same kind of repetition. It belongs to invoice destinations only, and only when TipoDocumentoPrepagati is not ConOrdineLibero. I put both conditions together once in rotturaPerDocumento, which stays empty otherwise. It closes codaRottura, and the invoice article rank appends it separately after NrProgressivoRiga, where it already stands. That rank is inside the invoice branch, so the extra destination test inside the fragment does not alter its outcome.

Empty criteria remain legitimate and must still leave a valid list. With an empty string, codaRottura holds only the CASE or nothing at all, and testaRottura is empty, so no stray comma appears. Criteria made only of blanks used to contribute those blanks and no comma; now they contribute nothing, and the column lists before them already end in a blank. A null still raises an ArgumentNullException, because string.Format refuses a null format just as AppendFormat does, and I do not want to hide that mistake here.

Format rules otherwise stay as they are. A doubled brace still becomes a single brace, and a placeholder numbered above zero still fails, now before any SQL has been assembled. The resolved text is added with Append, so it is never interpreted as a format a second time. The comments that explain the leading comma, the placeholder and the two-order example move with the fragments, since that is where a reader will now look for them.

A test should pin the assembled text by clause. Criteria "{0}.CodCommessa" should give TS.CodCommessa in the first key, the partition and the GROUP BY list, and also in the article rank for an invoice destination and for a supplier order that becomes a received delivery note when NoRotturaRiordinoArticoli is off. Criteria without a trailing blank, on a destination that is not an invoice, should show a blank before ORDER BY in the partition. How easily a test can capture the text before it is run still has to be checked.

The unchanged cases deserve the same attention. For an invoice, the CASE should appear in the first key, the partition, the article rank and the GROUP BY list, and in none of them with ConOrdineLibero. With empty criteria there should be no doubled or dangling comma in any list. For criteria that work today, comparing the statement with whitespace collapsed should show no difference at all, which is the strongest evidence that grouping, numbering and order are preserved.

@@ -39,6 +39,34 @@
 
             sb.Clear();
 
+            // The caller's criteria are a format string in which {0} stands for the selection
+            // table. The query aliases that table as TS, so {0} becomes the alias: the table name
+            // itself is not a valid qualifier here. The text is resolved once because the window
+            // clauses and GROUP BY must all carry the same break key.
+            string criteriRottura = string.Format(criteriRotturaGroupBy, "TS");
+            bool conCriteriRottura = !string.IsNullOrWhiteSpace(criteriRotturaGroupBy);
+
+            // Se la destinazione è fattura devo verificare se il parametro fatture riepilogate è attivo
+            // The CASE adds IdDoc to the key when the registry's FattureRiepilogate is 0, and a
+            // constant 0 otherwise. Two orders 10 and 11 of the same partner give keys 10 and 11,
+            // and so two ranks, when FattureRiepilogate is 0; when it is not, both give 0 and
+            // share one rank.
+            string rotturaPerDocumento = string.Empty;
+            if ((Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa ||
+                 Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaAccompagnatoria) &&
+                Entity.TipoDocumentoPrepagati != TipoOrdinePrepagati.ConOrdineLibero)
+            {
+                rotturaPerDocumento = ", CASE A.FattureRiepilogate WHEN 0 THEN IdDoc ELSE 0 END ";
+            }
+
+            // Tail of a column list: the comma is added only when criteria follow, so empty
+            // criteria, allowed for invoices, leave a valid list. The closing blank keeps the
+            // criteria apart from whatever keyword comes next.
+            string codaRottura = (conCriteriRottura ? ", " + criteriRottura + " " : string.Empty) + rotturaPerDocumento;
+
+            // Head of a column list: the criteria come first and the comma follows them.
+            string testaRottura = conCriteriRottura ? criteriRottura + ", " : string.Empty;
+
             // Righe calcolate
             sb.Append("SELECT OrdinamentoRottura = CAST (DENSE_RANK() OVER (ORDER BY  ");
 
@@ -61,27 +89,8 @@
                 sb.Append("NrProgressivoRiga ");
             }
 
-            // No branch ends with a comma, so one is added only when criteria follow; empty
-            // criteria, allowed for invoices, leave a valid list.
-            if (!string.IsNullOrWhiteSpace(criteriRotturaGroupBy)) { sb.Append(", "); }
-
-            // The caller's criteria are used as a format string, with the selection table name
-            // passed as argument {0}.
-            sb.AppendFormat(criteriRotturaGroupBy, Entity.TabellaSelezioni);
-
-            // Se la destinazione è fattura devo verificare se il parametro fatture riepilogate è attivo
-            if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa ||
-                        Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaAccompagnatoria)
-            {
-                // The CASE adds IdDoc to the key when the registry's FattureRiepilogate is 0, and
-                // a constant 0 otherwise. Two orders 10 and 11 of the same partner give keys 10
-                // and 11, and so two ranks, when FattureRiepilogate is 0; when it is not, both
-                // give 0 and share one rank.
-                if (Entity.TipoDocumentoPrepagati != TipoOrdinePrepagati.ConOrdineLibero)
-                {
-                    sb.Append(", CASE A.FattureRiepilogate WHEN 0 THEN IdDoc ELSE 0 END ");
-                }
-            }
+            // No branch ends with a comma; the tail brings its own when it is not empty.
+            sb.Append(codaRottura);
 
             // DENSE_RANK returns bigint in SQL Server, so the cast yields an int column; equal
             // keys share a rank with no gaps, e.g. keys A, A, B rank 1, 1, 2.
@@ -105,19 +114,7 @@
                 sb.Append("NrProgressivoRiga ");
             }
 
-            if (!string.IsNullOrWhiteSpace(criteriRotturaGroupBy)) { sb.Append(", "); }
-
-            sb.AppendFormat(criteriRotturaGroupBy);
-
-            // Se la destinazione è fattura devo verificare se il parametro fatture riepilogate è attivo
-            if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa ||
-                        Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaAccompagnatoria)
-            {
-                if (Entity.TipoDocumentoPrepagati != TipoOrdinePrepagati.ConOrdineLibero)
-                {
-                    sb.Append(", CASE A.FattureRiepilogate WHEN 0 THEN IdDoc ELSE 0 END ");
-                }
-            }
+            sb.Append(codaRottura);
 
             sb.Append("ORDER BY IdDoc, NrRiga, IdRiga ");
             sb.Append(")As INT), ");
@@ -139,17 +136,9 @@
 
                 // Unlike the first two keys, here the criteria come before NrProgressivoRiga and
                 // the comma follows them.
-                if (!string.IsNullOrWhiteSpace(criteriRotturaGroupBy))
-                {
-                    sb.AppendFormat(criteriRotturaGroupBy, Entity.TabellaSelezioni);
-                    sb.Append(", ");
-                }
+                sb.Append(testaRottura);
                 sb.Append("NrProgressivoRiga");
-
-                if (Entity.TipoDocumentoPrepagati != TipoOrdinePrepagati.ConOrdineLibero)
-                {
-                    sb.AppendFormat(", CASE A.FattureRiepilogate WHEN 0 THEN IdDoc ELSE 0 END ");
-                }
+                sb.Append(rotturaPerDocumento);
 
                 sb.Append(", CodArt, ValoreUnitario, TS.CodConto, CodIva, TS.PercEsenzConai, ImportoContributoConaiTONEURO, ");
                 sb.AppendFormat("TS.CodCausaleAnaCom, TS.PercSconto1, TS.PercSconto2, TS.PercSconto3, TS.PercSconto4, TS.ScontoAValore, TS.IdListino, TS.IdListinoAcquisto, TS.IdAnagraficaFornitore, NrGiorniRateiRisconti, DataInizioRateiRisconti, DataFineRateiRisconti, TipoRiga, TS.CodCommessa, TS.CodSottocommessa, TS.CodCDC, TS.CodSottoCDC, TS.SoggettoARitenutaAccontoAttivaRighe, TS.ServizioPrepagato ) As INT) ELSE 0 END,  ");
@@ -166,11 +155,7 @@
                 else
                 {
                     sb.Append("RotturaArticolo = CAST(DENSE_RANK() OVER (ORDER BY ");
-                    if (!string.IsNullOrWhiteSpace(criteriRotturaGroupBy))
-                    {
-                        sb.AppendFormat(criteriRotturaGroupBy, Entity.TabellaSelezioni);
-                        sb.Append(", ");
-                    }
+                    sb.Append(testaRottura);
 
                     sb.AppendFormat(" NrProgressivoRiga, CodArt, Deposito, CodCommessa, CodSottocommessa, TS.CodCDC, TS.CodSottoCDC) As INT), ");
                 }
@@ -276,21 +261,8 @@
             }
             sb.Append(" IdRigaElaborazione, IdDoc, IdRiga, NrRiga ");
 
-            // Se la destinazione è fattura devo verificare se il parametro fatture riepilogate è attivo
-            if (!string.IsNullOrWhiteSpace(criteriRotturaGroupBy))
-            {
-                sb.Append(", ");
-            }
-            sb.AppendFormat(criteriRotturaGroupBy);
-
-            if (Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaEmessa ||
-                Entity.TipoDocumentoDestinazione == TipologiaDocumento.FatturaAccompagnatoria)
-            {
-                if (Entity.TipoDocumentoPrepagati != TipoOrdinePrepagati.ConOrdineLibero)
-                {
-                    sb.Append(", CASE A.FattureRiepilogate WHEN 0 THEN IdDoc ELSE 0 END ");
-                }
-            }
+            // Same tail as in the window clauses, so that every break column is also grouped.
+            sb.Append(codaRottura);
 
             sb.AppendFormat(", NumeroDocumento, DataDocumento, NrColli, PesoNetto, PesoLordo, Cubaggio, ImballaggioAutomatico, CodClasse, CodBollettario, TS.IdAnagrafica, QtaEvadibile, Qta, TipoRiga, TS.CodDivisa, Fixing, CodArt, ValoreUnitario ");
 
